Extracting files from a zip by name only looks at the last path segment. When two folders hold a file of the same name, a caller always gets the first one and has no way to ask for the other; a wanted name that includes its folder is silently ignored. Let callers ask for an entry by its full path, such as `b/data.xml`, and for everything below a folder by ending the name in a slash, such as `b/`. Folder contents should come back keyed by full path. Plain file names must keep giving what they give today.

`ExtractFilesFromZipStream` opens the archive once, projects every entry to `e.Name`, and keeps only the wanted names found in that array. `Name` is the last segment of an entry's path, so the folder is gone before any comparison happens. `AsyncFileResult` then repeats the same comparison inside its task, with `First(e => e.Name == entry)`. Both places need to agree on what a wanted name means, and today both only understand a bare file name.

Take an archive with three files in this order: `a/data.xml`, `b/data.xml` and `b/notes.txt`. The collected names are `data.xml`, `data.xml` and `notes.txt`. Asking for `data.xml` passes the filter, and `First` then settles on the one in `a`. Asking for `b/data.xml` fails the filter, since no `Name` contains a slash, and the dictionary comes back empty. The second `data.xml` is therefore unreachable, and the caller gets no hint beyond a missing key.

The slash itself is a good discriminator. Because a `Name` never contains one, every wanted name with a slash yields nothing at present, so giving it a meaning takes nothing away from a call that works. A name without a slash continues to be compared with `Name`, including the first-match rule when several folders hold it. I prefer this to trying the full path first for every name: with that order, a root-level `data.xml` could displace an earlier `a/data.xml` for someone who passes the plain name, which is a quiet change of result.

The comparison goes into one helper, `IsMatch`, used both when deciding what is present and when the task looks its entry up. If only the first side learned about paths, `b/data.xml` would pass the filter and then fail in `First` within the task. Keeping `First` with a predicate also means that an absent entry still raises the same exception from the same call. The constructor keeps its parameters, so anything that builds an `AsyncFileResult` directly with a plain name is unaffected.

Folders need more than a comparison, because one wanted name can stand for many entries. I resolve them while the first archive is still open, turning the wanted names into the exact list of names to read. For the same archive, `b/` becomes `b/data.xml` and `b/notes.txt`, and those two paths are the keys. Short keys would bring the original ambiguity back as soon as a subfolder repeats a file name. The prefix test includes the trailing slash and is ordinal, so `b/` does not pick up something under `bc/`, and nested files such as `b/c/x.txt` are included.

Overlap is the part that is easy to get wrong, since `ToDictionary` throws on a repeated key. A caller may well ask for `b/` together with `b/data.xml`, or for `b/` and `b/c/`. The folder results go through `Except` against the individually wanted names, which removes the paths already requested and also removes repeats among the folder results themselves. Individually wanted names are not made distinct: passing `data.xml` twice throws today, and I leave that as it is. Asking for both `data.xml` and `b/` gives both the short key and the full paths, which is what was asked for.

Zip files can also carry explicit folder markers, entries such as `b/` whose `Name` is empty. They hold no file, so the folder expansion skips entries with an empty `Name`, and so does the full-path branch of `IsMatch`. A folder that contains only its marker gives no key, in line with how absent names behave. A null among the wanted names is passed over by the current `Contains` check; `IsFolder` and `IsMatch` both accept null so that this holds. An empty wanted name has no slash and still goes through the `Name` comparison.

There are limits I accept. Matching stays exact: case matters, and a backslash is not treated as a slash, because on some platforms it is a legal character in a file name and rewriting it could merge two distinct entries. A lone `/` is no shorthand for the whole archive; it only covers entries whose stored path begins with a slash. Each file below a folder also gets its own task and its own archive over the same bytes, as individual names do already. For a very large folder that is a lot of repeated directory reading, but sharing one archive between the parallel tasks would be unsafe, and a separate reading scheme for folders is not worth its weight here.

The comments have to follow. The summary on the method says names are matched against the last segment, which becomes only one of three cases, and the header describes one result per wanted name, which no longer holds for folders. The local array changes role too: it holds the names to read instead of every entry name, so I call it `toRead`.

Tests should use a small archive like the one above and pin down that `data.xml` still returns the bytes from `a`, that `b/data.xml` returns those from `b` under that key, and that `b/` returns exactly its two files. Further cases worth having are `b/` combined with `b/data.xml` without an exception, a folder marker yielding no key, a missing path yielding no key, and `data.xml` passed twice still throwing.

@@ -1,7 +1,8 @@
 /*
- * Extracts chosen entries from a zip held in memory. It first reads the entry names once, then
- * starts one AsyncFileResult per wanted name that is present. Each result reads its entry on its
- * own task from its own archive over the same bytes, and the method waits for all of them before
+ * Extracts chosen entries from a zip held in memory. Entries are chosen by file name, by full path
+ * or by folder. It first reads the entry list once to work out which names to read, then starts one
+ * AsyncFileResult per name. Each result reads its entry on its own task from its own archive over
+ * the same bytes, and the method waits for all of them before
  * building a name-to-bytes dictionary.
  */
 using IxvoTia.OfficeKit.ErrorHandling;
@@ -19,26 +20,64 @@
 	internal static class ZipContentExtension
 	{
 		/// <summary>
-		/// Names are matched against each entry's Name, the last path segment, so an entry in a
-		/// subfolder also matches. Wanted names that are absent produce no key. A duplicate wanted
-		/// name makes ToDictionary throw.
+		/// A wanted name without a slash is matched against each entry's Name, the last path segment,
+		/// so an entry in a subfolder also matches, and the first match is taken. A name with a slash
+		/// is matched against the full path. A name that ends in a slash stands for every file below
+		/// that folder, and each of those files is returned under its full path.
+		/// Wanted names that are absent and folders without files produce no key. A duplicate wanted
+		/// file name or path makes ToDictionary throw, overlapping folders do not.
 		/// </summary>
 		public static Dictionary<string, byte[]> ExtractFilesFromZipStream(this byte[] zip, params string[] fileNamesToExtract)
 		{
-			string[] names = null;
+			string[] toRead = null;
 			using (var stream = new MemoryStream(zip))
 			{
 				// leave the memory stream open by specifing true for the third parameter of the ZipArchive constructor
 				// a leave open of true means that the underlying stream will not be closed when the zip archive is closed
 				using (var archive = new ZipArchive(stream, ZipArchiveMode.Read, true))
 				{
-					names = archive.Entries.Select(e => e.Name).ToArray();
+					toRead = ResolveNames(archive, fileNamesToExtract);
 				}				
 			}
 			// Each result opens a separate archive, so the parallel tasks never share a stream.
-			var files = fileNamesToExtract.Where(n => names.Contains(n)).AsParallel().Select(n => new AsyncFileResult(zip, n)).ToArray();
+			var files = toRead.AsParallel().Select(n => new AsyncFileResult(zip, n)).ToArray();
 			Task.WaitAll(files.Select(a => a.Task).ToArray());
 			return files.ToDictionary(k => k.FileName, v => v.GetBytes());
+		}
+
+		/// <summary>
+		/// Works out which names to read: the wanted names that are present, as they were given, and
+		/// the full path of every file below a wanted folder, unless that path is wanted by itself.
+		/// </summary>
+		private static string[] ResolveNames(ZipArchive archive, string[] wantedNames)
+		{
+			var entries = archive.Entries;
+			var single = wantedNames.Where(n => !IsFolder(n) && entries.Any(e => IsMatch(e, n))).ToArray();
+			var folders = wantedNames.Where(n => IsFolder(n)).ToArray();
+			// Except also drops repeats, so overlapping folders yield each path only once.
+			var below = entries
+				.Where(e => e.Name.Length > 0 && folders.Any(f => e.FullName.StartsWith(f, StringComparison.Ordinal)))
+				.Select(e => e.FullName)
+				.Except(single);
+			return single.Concat(below).ToArray();
+		}
+
+		private static bool IsFolder(string name)
+		{
+			return name != null && name.EndsWith("/", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Compares the full path if the wanted name contains a slash, otherwise only the last path
+		/// segment. Folder markers, which have an empty Name, never match a path.
+		/// </summary>
+		internal static bool IsMatch(ZipArchiveEntry entry, string wanted)
+		{
+			if (wanted == null || wanted.IndexOf('/') < 0)
+			{
+				return entry.Name == wanted;
+			}
+			return entry.Name.Length > 0 && entry.FullName == wanted;
 		}
 	}
 
@@ -62,7 +101,7 @@
 			{
 				using var stream = new MemoryStream(zip);
 				using var archive = new ZipArchive(stream, ZipArchiveMode.Read);
-				this.entry = archive.Entries.First(e => e.Name == entry);
+				this.entry = archive.Entries.First(e => ZipContentExtension.IsMatch(e, entry));
 				using var s = this.entry.Open();
 				using var ms = new MemoryStream();
 				await s.CopyToAsync(ms).ContinueWith(t =>
